The path guard only tells callers "passed" or gives a human-readable Chinese sentence. A caller that wants to know why a path was refused has to compare message text, and a summary that counts results can only tell passed from refused. Callers also cannot see which allowed root a target matched or which zone refused it. I want both the repair-target check and the cleanup-root check to have a detailed form. It should report the deciding rule as a stable value, the normalized path and the root involved. The existing string checks must keep returning exactly what they return today.

Today `CheckDllTarget` and `CheckCleanRoot` return either null or a reason string. `CheckDllTarget` runs its gates in a fixed order: normalization, the allowed-root gate, the extension check, the reserved System32 subfolders, %TEMP%, AppData\Local\Temp, Packages\*\TempState, reparse points and finally directory registration. The first gate that fails builds a sentence and returns it. Everything the method knows at that moment is lost once the sentence is built. That includes the allowed root the path matched, the reserved folder it fell into and the temp root it hit. Only the text survives.

This matters for the callers. The repair engine takes the reason as `why`. The program's summary counts `a[1]++` for a pass and `a[2]++` otherwise, so it cannot say how many targets were refused for a wrong extension and how many for an unregistered directory. The cleanup engine only tests for null. A caller that wanted to branch on the cause, or report which whitelisted root made a cleanup path acceptable, would have to parse Chinese sentences whose exact wording is a display concern.

I plan to add two public types next to `PathGuard` in the same namespace. The first is a `GuardRule` enum with `None` for a pass and one member per refusal reason. The reasons are `InvalidPath`, `OutsideAllowedRoots`, `ExtensionNotAllowed`, `ReservedSystemDir`, `TempDir`, `LocalTemp`, `PackageTempState`, `ReparsePoint` and `UnregisteredDir` for targets, and `ForbiddenZone`, `DriveRoot` and `NotWhitelisted` for cleanup roots. The second is a sealed `GuardResult` that carries the rule, the reason text, the normalized path and a matched root, plus an `Allowed` convenience property. Its constructor is private and only two internal factories, `Pass` and `Deny`, build it, so code outside the assembly cannot produce an inconsistent result.

The core of the change moves the logic into `EvaluateDllTarget` and `EvaluateCleanRoot`. The old entry points become one-line wrappers that return `.Reason`. I prefer this to keeping the string methods as the source and adding a parallel classifier. A second copy of the gate order would drift from the first, and the reason text and the rule would stop agreeing. With one implementation, `CheckDllTarget(x)` is by construction the `Reason` of `EvaluateDllTarget(x)`. Every message string is copied unchanged into the `Deny` calls, and a pass has a null reason, so the wrappers still return null exactly where they did before.

Inside the target check, the `bool allow` flag becomes a `string matchedRoot`. The loop over `allowedRoots` stores the root it breaks on, and the refusal fires when `matchedRoot` is still null. This is the same condition as `!allow`, because the flag was set only at that break. The matched root is then available for the rest of the method. A pass reports it, and so do the extension refusal and the unregistered-directory refusal, since those are about a path that did sit under that root.

The reserved-folder check is one `||` chain over config, CatRoot and DriverStore. To report which folder matched, I turn it into a loop over those three names in the same order and return on the first hit, with that folder as the matched root. Short-circuit `||` already stopped at the first true term, so the outcome and the message are unchanged. The %TEMP%, Local\Temp and TempState refusals report `tmp`, `lt` and `pkgs` respectively. The reparse refusal reports no root, because the reparse walk does not say which ancestor was the link, and I do not want to change `HasReparseInChain` for this.

For cleanup roots, the zone refusal goes through `IsForbiddenZone`, which only answers yes or no. I split it. A private `FindForbiddenZone` builds the same list and returns the first folder `f` for which `IsUnder(path, f, true)` holds, or null. `IsForbiddenZone` becomes `FindForbiddenZone(path) != null`. Its public signature and answers stay the same, and the detailed cleanup check can name the zone. The drive-root refusal and the not-whitelisted refusal carry no root. A pass reports the whitelist entry that matched, trimmed and normalized, so the temp path's trailing separator does not leak into the result.

Take `C:\Windows\System32\config\SAM.dll` as an example. Under the present lines it is under the System32 root, so it passes the first gate, and `.dll` is allowed. The config test then returns "目标位于系统保留目录（config / CatRoot / DriverStore），拒绝写入". Under the new lines `CheckDllTarget` returns that same sentence. `EvaluateDllTarget` additionally gives `Rule = ReservedSystemDir` and `MatchedRoot = C:\Windows\System32\config`, and `Allowed` is false.

A second example: the program's tests call `Register(d)` and then `CheckDllTarget(Path.Combine(d, "sub", "x.dll"))` expecting null. That still holds, because the pass path returns `Pass`, whose reason is null. A target such as `/opt/dllsmith/x.dll`, which lies under none of the allowed roots, still yields the "目标路径不在允许的目录内" prefix. Its detailed form reports `OutsideAllowedRoots` with a null matched root. On the cleanup side, `CheckCleanRoot("/opt")` still gives "不在清理白名单内：" plus the path, and the detailed form says `NotWhitelisted`. A subfolder of the temp directory passes with the trimmed temp path as its matched root.

There are a few edge cases. An unnormalizable path gives `InvalidPath` with an empty normalized path. The result constructor coerces null to empty, so callers never need a null check on that field. When the Windows folder resolves to empty, `Path.Combine(win, "System32", reserved)` behaves exactly as the old inline `Path.Combine` calls did, because the arguments are the same. I also keep `needsRegistration` and the registered-directory lookup untouched. Only the final refusal gains a rule and a root.

Adding a public type named with a `Path` property would clash with `System.IO.Path` inside that type. So I name the field `NormalizedPath`. That name also says plainly that it is the normalized form and not the caller's input.

Several comments need mending. The header comment gains a sentence about the detailed form and the guarantee that the string forms return its reason. The comment "Null means the target passed every check." becomes a note that a pass carries a null reason, which `CheckDllTarget` passes through. The cleanup whitelist comment about what reaches the last line stays true. The comments on gate order are also unaffected, since the order is preserved.

I do not change `CatalogTrustLoader`, `RepairEngine`, `Program` or `CleanEngine`. They keep calling the string or bool forms and get identical answers. Moving them onto the detailed API can come later, where it pays off. The summary is probably the first place, since it could split its refusal counter by rule.

Tests should pin the rule for each gate: an extension refusal, a path under the temp directory, an unregistered directory under a registered root's sibling, a reparse link, and the whitelist miss. Each case should also assert that `CheckDllTarget` or `CheckCleanRoot` equals the detailed `Reason`. Another test should check that a passing registered target reports `Allowed` with a non-null matched root, and that a passing cleanup path under the temp folder reports the temp root without a trailing separator.

@@ -5,7 +5,9 @@
  * whole path or a prefix that ends at a separator, and walks parent folders looking for reparse
  * points. CheckDllTarget also uses the registered-directory set that Register fills, so targets
  * under Program Files or AppData pass only after their folder has been registered. That set is
- * shared between threads and is only read or changed under its lock.
+ * shared between threads and is only read or changed under its lock. Both checks also come in a
+ * detailed form that reports the deciding rule and the root involved; the string forms return
+ * exactly the reason text of the detailed form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,56 @@
 
 namespace DllFix.Core
 {
+    /// <summary>Which guard rule decided a check. None means the path passed.</summary>
+    public enum GuardRule
+    {
+        None = 0,
+        InvalidPath,
+        OutsideAllowedRoots,
+        ExtensionNotAllowed,
+        ReservedSystemDir,
+        TempDir,
+        LocalTemp,
+        PackageTempState,
+        ReparsePoint,
+        UnregisteredDir,
+        ForbiddenZone,
+        DriveRoot,
+        NotWhitelisted,
+    }
+
+    /// <summary>
+    /// Outcome of a detailed guard check. Reason is exactly the text the string-returning checks
+    /// give (null on pass). MatchedRoot is the allowed or whitelisted root a path lies under, or
+    /// the zone that refused it when one is known; otherwise null.
+    /// </summary>
+    public sealed class GuardResult
+    {
+        private GuardResult(GuardRule rule, string reason, string normalizedPath, string root)
+        {
+            Rule = rule;
+            Reason = reason;
+            NormalizedPath = normalizedPath ?? string.Empty;
+            MatchedRoot = root;
+        }
+
+        public GuardRule Rule { get; private set; }
+        public string Reason { get; private set; }
+        public string NormalizedPath { get; private set; }
+        public string MatchedRoot { get; private set; }
+        public bool Allowed { get { return Rule == GuardRule.None; } }
+
+        internal static GuardResult Pass(string normalizedPath, string root)
+        {
+            return new GuardResult(GuardRule.None, null, normalizedPath, root);
+        }
+
+        internal static GuardResult Deny(GuardRule rule, string reason, string normalizedPath, string root)
+        {
+            return new GuardResult(rule, reason, normalizedPath, root);
+        }
+    }
+
     /// <summary>
     /// Path guard. Repair targets must lie under System32/SysWOW64/WinSxS, Program Files or AppData,
     /// carry an allowed extension and avoid reserved, temporary and redirected locations;
@@ -154,6 +206,12 @@
 
         /// <summary>System directories (System32, SysWOW64, WinSxS, driver store, config, servicing, assembly) must not be operated on.</summary>
         public static bool IsForbiddenZone(string path)
+        {
+            return FindForbiddenZone(path) != null;
+        }
+
+        /// <summary>The first forbidden folder that holds path or equals it, or null when none does.</summary>
+        private static string FindForbiddenZone(string path)
         {
             // The list is rebuilt on every call from the current Windows folder.
             string win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
@@ -169,15 +227,24 @@
             };
             // Matching the folder itself counts as well, so the whole System32 folder is refused
             // here.
-            foreach (string f in forbidden) if (IsUnder(path, f, true)) return true;
-            return false;
+            foreach (string f in forbidden) if (IsUnder(path, f, true)) return f;
+            return null;
         }
 
         /// <summary>Repair overwrite target check. Returns null on pass, otherwise a rejection reason.</summary>
         public static string CheckDllTarget(string target)
         {
+            return EvaluateDllTarget(target).Reason;
+        }
+
+        /// <summary>
+        /// Same checks, same order and same reason texts as CheckDllTarget, but also reports which
+        /// rule decided and which root was involved.
+        /// </summary>
+        public static GuardResult EvaluateDllTarget(string target)
+        {
             string p = Normalize(target);
-            if (p.Length == 0) return "目标路径非法";
+            if (p.Length == 0) return GuardResult.Deny(GuardRule.InvalidPath, "目标路径非法", p, null);
 
             string win = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -188,7 +255,7 @@
             // First gate: the target must lie strictly below one of these roots, because the root
             // itself is refused. A special folder that resolves to empty is skipped so it never
             // acts as a root.
-            bool allow = false;
+            string matchedRoot = null;
             var allowedRoots = new List<string>();
             if (!string.IsNullOrEmpty(win)) { allowedRoots.Add(Path.Combine(win, "System32")); allowedRoots.Add(Path.Combine(win, "SysWOW64")); allowedRoots.Add(Path.Combine(win, "WinSxS")); }
             if (!string.IsNullOrEmpty(pf)) allowedRoots.Add(pf);
@@ -197,42 +264,50 @@
             if (!string.IsNullOrEmpty(roamApp)) allowedRoots.Add(roamApp);
             foreach (string root in allowedRoots)
             {
-                if (!string.IsNullOrEmpty(root) && IsUnder(p, root, false)) { allow = true; break; }
-            }
-            if (!allow) return "目标路径不在允许的目录内（System32/SysWOW64/WinSxS/Program Files/AppData）";
+                if (!string.IsNullOrEmpty(root) && IsUnder(p, root, false)) { matchedRoot = root; break; }
+            }
+            if (matchedRoot == null)
+                return GuardResult.Deny(GuardRule.OutsideAllowedRoots, "目标路径不在允许的目录内（System32/SysWOW64/WinSxS/Program Files/AppData）", p, null);
 
             {
                 // A file with no extension yields empty, which fails the check, and the message
                 // then shows a no-extension label.
                 string ext = Path.GetExtension(p).ToLowerInvariant();
-                if (!IsAllowedTargetExtension(ext)) return "只允许覆盖 " + AllowedExtensionText() + " 文件（当前：" + (ext.Length == 0 ? "(无扩展名)" : ext) + "）";
+                if (!IsAllowedTargetExtension(ext))
+                    return GuardResult.Deny(GuardRule.ExtensionNotAllowed, "只允许覆盖 " + AllowedExtensionText() + " 文件（当前：" + (ext.Length == 0 ? "(无扩展名)" : ext) + "）", p, matchedRoot);
                 // These folders sit inside the allowed System32 root, so they need their own
-                // explicit refusal.
-                if (IsUnder(p, Path.Combine(win, "System32", "config"), true) ||
-                    IsUnder(p, Path.Combine(win, "System32", "CatRoot"), true) ||
-                    IsUnder(p, Path.Combine(win, "System32", "DriverStore"), true))
-                    return "目标位于系统保留目录（config / CatRoot / DriverStore），拒绝写入";
+                // explicit refusal. They are tried in this order and the first hit is reported.
+                foreach (string reserved in new[] { "config", "CatRoot", "DriverStore" })
+                {
+                    string zone = Path.Combine(win, "System32", reserved);
+                    if (IsUnder(p, zone, true))
+                        return GuardResult.Deny(GuardRule.ReservedSystemDir, "目标位于系统保留目录（config / CatRoot / DriverStore），拒绝写入", p, zone);
+                }
                 // %TEMP% exclusion.
                 {
                     // The temp path carries a trailing separator, and trimming it lets the root
                     // itself match as well.
                     string tmp = TrimEnd(Normalize(Path.GetTempPath()));
-                    if (tmp.Length > 0 && IsUnder(p, tmp, true)) return "目标位于临时目录（%TEMP%），拒绝写入";
+                    if (tmp.Length > 0 && IsUnder(p, tmp, true))
+                        return GuardResult.Deny(GuardRule.TempDir, "目标位于临时目录（%TEMP%），拒绝写入", p, tmp);
                 }
                 // AppData\Local\Temp and AppData\Local\Packages\*\TempState are excluded as well.
                 if (!string.IsNullOrEmpty(localApp))
                 {
                     string lt = Path.Combine(localApp, "Temp");
-                    if (IsUnder(p, lt, true)) return "目标位于 AppData\\Local\\Temp，拒绝写入";
+                    if (IsUnder(p, lt, true))
+                        return GuardResult.Deny(GuardRule.LocalTemp, "目标位于 AppData\\Local\\Temp，拒绝写入", p, lt);
                     string pkgs = Path.Combine(localApp, "Packages");
                     // TempState is found as a substring anywhere in the path, so
                     // Packages\X\TempState\a.dll is refused.
                     if (IsUnder(p, pkgs, true) && p.IndexOf("\\TempState", StringComparison.OrdinalIgnoreCase) >= 0)
-                        return "目标位于 AppData\\Local\\Packages\\*\\TempState，拒绝写入";
+                        return GuardResult.Deny(GuardRule.PackageTempState, "目标位于 AppData\\Local\\Packages\\*\\TempState，拒绝写入", p, pkgs);
                 }
                 // Because includeSelf is true, an existing target that is itself a link is refused
-                // too. This runs after the cheaper string checks.
-                if (HasReparseInChain(p, true)) return "目标路径上存在目录联接/符号链接，拒绝写入（可能被重定向到系统外）";
+                // too. This runs after the cheaper string checks. The walk does not say which
+                // component was the link, so no root is reported.
+                if (HasReparseInChain(p, true))
+                    return GuardResult.Deny(GuardRule.ReparsePoint, "目标路径上存在目录联接/符号链接，拒绝写入（可能被重定向到系统外）", p, null);
                 // Under Program Files / AppData the target directory must be registered.
                 bool needsRegistration = (!string.IsNullOrEmpty(pf) && IsUnder(p, pf, false)) ||
                     (!string.IsNullOrEmpty(pf86) && IsUnder(p, pf86, false)) ||
@@ -244,25 +319,37 @@
                 if (needsRegistration)
                 {
                     string dir = TrimEnd(Path.GetDirectoryName(p));
-                    if (!IsRegisteredDir(dir)) return "目标目录未登记（Program Files / AppData 下只允许签名清单登记过的目录）：" + dir;
-                }
-            }
-            // Null means the target passed every check.
-            return null;
+                    if (!IsRegisteredDir(dir))
+                        return GuardResult.Deny(GuardRule.UnregisteredDir, "目标目录未登记（Program Files / AppData 下只允许签名清单登记过的目录）：" + dir, p, matchedRoot);
+                }
+            }
+            // A pass carries a null reason, so CheckDllTarget still returns null for it.
+            return GuardResult.Pass(p, matchedRoot);
         }
 
         /// <summary>Clean-item root check: allowed only for whitelisted cleanup directories themselves or their subdirectories.</summary>
         public static string CheckCleanRoot(string path)
         {
+            return EvaluateCleanRoot(path).Reason;
+        }
+
+        /// <summary>
+        /// Same checks, same order and same reason texts as CheckCleanRoot, but also reports which
+        /// rule decided and which forbidden zone or whitelist root was involved.
+        /// </summary>
+        public static GuardResult EvaluateCleanRoot(string path)
+        {
             string p = Normalize(path);
-            if (p.Length == 0) return "路径非法";
+            if (p.Length == 0) return GuardResult.Deny(GuardRule.InvalidPath, "路径非法", p, null);
             // Order matters: the system zone and reparse checks run before the whitelist, so they
             // refuse a path even when it lies under a whitelisted root.
-            if (IsForbiddenZone(p)) return "系统关键目录，拒绝操作：" + p;
-            if (HasReparseInChain(p, true)) return "路径含目录联接/符号链接，拒绝操作：" + p;
+            string zone = FindForbiddenZone(p);
+            if (zone != null) return GuardResult.Deny(GuardRule.ForbiddenZone, "系统关键目录，拒绝操作：" + p, p, zone);
+            if (HasReparseInChain(p, true)) return GuardResult.Deny(GuardRule.ReparsePoint, "路径含目录联接/符号链接，拒绝操作：" + p, p, null);
             // After normalization a drive root looks like C:\, which is three characters long and
             // ends with :\, so it is refused.
-            if (p.Length <= 3 && p.EndsWith(":\\", StringComparison.Ordinal)) return "不允许对磁盘根目录操作";
+            if (p.Length <= 3 && p.EndsWith(":\\", StringComparison.Ordinal))
+                return GuardResult.Deny(GuardRule.DriveRoot, "不允许对磁盘根目录操作", p, null);
 
             string localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string roamApp = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -289,11 +376,13 @@
                 if (string.IsNullOrEmpty(r)) continue;
                 // IsUnder is called with false, so the equality test on trimmed paths is what lets
                 // a whitelisted folder itself pass.
+                // The matched root is reported trimmed, so the temp path's trailing separator
+                // does not show up in the result.
                 if (IsUnder(p, r, false) || string.Equals(TrimEnd(p), TrimEnd(Normalize(r)), StringComparison.OrdinalIgnoreCase))
-                    return null;
+                    return GuardResult.Pass(p, TrimEnd(Normalize(r)));
             }
             // A path reaches this line only if no whitelist entry matched it.
-            return "不在清理白名单内：" + p;
+            return GuardResult.Deny(GuardRule.NotWhitelisted, "不在清理白名单内：" + p, p, null);
         }
     }
 }
